AttachmentHelper states the same rules more than once. The choice of folder for a local copy, meaning the user's default save-as folder or the caches directory when that is unset or missing, is written out separately for saving and for opening an attachment. The two GetAttachmentData overloads repeat the same null check and read, and null type strings are normalised before a lookup that already accepts them. A later change to one copy could easily miss the other. Please have each rule stated once, with results, return values and target paths unchanged for every caller.

SaveAttachmentToFile and OpenAttachment each decide where a local copy goes. Both read DefaultSaveAsDocumentPath from the current option, test it with string.IsNullOrEmpty and Directory.Exists, and fall back to AppDirectories.CachesDirectory. Only the variable name differs, destDirectoryPath in one and path in the other. This is one rule about where attachments land on disk, and nothing ties the two copies together. If somebody adds a further fallback in one method, saving and opening start to use different folders without any compile error.

The two GetAttachmentData overloads have the same shape. Each finds the item, returns null when there is none, and otherwise asks the data source for the content. The only difference is that the string version first runs the type through StringUtils.NullToEmpty. SaveAttachmentToFile opens with that same call, so the normalising step is duplicated as well.

That step buys nothing. The string lookup resolves its type through ParseAttachmentType, which tests String.IsNullOrEmpty and returns PrivateAttachmentType.None. Null and the empty string therefore already meet at the same result. I drop both conversions and leave a short comment at the return in ParseAttachmentType, because the string callers now depend on its treatment of null and a later reader should not narrow that check to empty strings only.

For the folder I want a private method that returns the directory and nothing more. It is tempting to have it return the complete path, since both callers combine the folder with a bare file name, but they do so differently: saving uses FileUtils.Combine and opening uses Path.Combine. I would have to check that the two agree on every input before merging them, and the duplication worth removing is the choice of folder. Each caller keeps its own combine call and its own Path.GetFileName, so the names are built exactly as they are now.

For the content read, the obvious shortcut is to let the string overload parse its type and call the enum overload. I prefer not to. The string lookup reaches the current data source's Attachment before it evaluates ParseAttachmentType, so parsing up front would swap which failure surfaces when the type name is invalid and there is no data source either. It is a remote corner, but a refactor has no reason to move it. Passing the found item to a small private method that holds the null check and the read keeps each overload on its own lookup and preserves the order of evaluation.

Take GetAttachmentData with a valid connection ID and a null type. Today null becomes an empty string, ParseAttachmentType returns None, and the lookup runs with None. Afterwards null travels unchanged to ParseAttachmentType, which returns None, and the same lookup runs. If it finds nothing, both forms return null; if it finds an item, both return whatever GetData gives for it. A type string that is neither null nor empty should reach the parser just as before, since NullToEmpty by its name only touches null.

Now take SaveAttachmentToFile with a destPath of D:\Work\report.pdf and a save-as folder that is unset. Today destFileName is report.pdf, destDirectoryPath starts empty, the check replaces it with the caches directory, and destPath becomes report.pdf inside that directory. Afterwards the shared method makes the same check and returns the caches directory, and FileUtils.Combine receives the same two arguments. With the option set to an existing D:\Docs, both forms combine D:\Docs with report.pdf. OpenAttachment, for an item whose Filename is report.pdf, gets the same two folders in those two cases.

The folder is worked out on each call rather than remembered. The option can change while the program runs and a directory can disappear, and both methods check afresh today, so the shared method does too. SaveAttachmentToFile probably still needs its own lookup and null test further down, because a missing attachment and an attachment without content may not end the same way there. I leave that part alone rather than push it through the shared read.

No public signature moves, and both new methods are private. DocumentDataHelper calls GetAttachmentData and SaveAttachmentToFile with string.Empty as the type, and that value resolves to None as it does now. SimpleDataSource calls FindAttachment with a subtype, and the body of the string lookup stays as it is.

Tests should pin the folder rule through both entry points: an unset option, an option naming a directory that does not exist, and one naming a directory that does, with saving and opening expected to choose the same folder each time. For the reads, null, empty and named types should each be tried with an item present and absent, with null and empty giving identical results. An unknown type name should still raise the parser's exception from the string overload.

@@ -134,8 +134,20 @@
 
         public static byte[] GetAttachmentData(string connectionID, PrivateAttachmentType type)
         {
-            var item = FindAttachment(connectionID, type);
-
+            return GetItemData(FindAttachment(connectionID, type));
+        }
+
+        public static byte[] GetAttachmentData(string connectionID, string type)
+        {
+            return GetItemData(FindAttachment(connectionID, type));
+        }
+
+        /// <summary>
+        /// Returns null when there is no attachment to read; otherwise the data source supplies
+        /// the content.
+        /// </summary>
+        private static byte[] GetItemData(AttachmentItem item)
+        {
             if (item == null)
             {
                 return null;
@@ -144,35 +156,13 @@
             return ConnectionService2.CurrentDataSource.Attachment.GetData(item);
         }
 
-        public static byte[] GetAttachmentData(string connectionID, string type)
-        {
-            // A null type becomes an empty string, which ParseAttachmentType maps to None.
-            type = StringUtils.NullToEmpty(type);
-            var item = FindAttachment(connectionID, type);
-
-            if (item == null)
-            {
-                return null;
-            }
-
-            return ConnectionService2.CurrentDataSource.Attachment.GetData(item);
-        }
-
         public static string SaveAttachmentToFile(string connectionID, string type, bool readOnly, string destPath)
         {
-            type = StringUtils.NullToEmpty(type);
             // Only the file name of destPath is kept; the folder always comes from the save-as
             // option or the caches directory.
             var destFileName = Path.GetFileName(destPath);
 
-            var destDirectoryPath = OptionManager.CurrentOption.DefaultSaveAsDocumentPath;
-
-            if (string.IsNullOrEmpty(destDirectoryPath) || !Directory.Exists(destDirectoryPath))
-            {
-                destDirectoryPath = AppDirectories.CachesDirectory;
-            }
-
-            destPath = FileUtils.Combine(destDirectoryPath, destFileName);
+            destPath = FileUtils.Combine(GetLocalCopyDirectory(), destFileName);
 
 
             // The attachment is looked up only after the target path is built; when it is missing,
@@ -288,6 +278,22 @@
         }
 
         /// <summary>
+        /// The folder for saved and opened copies: the user's default save-as folder, or the
+        /// caches directory when that folder is unset or missing.
+        /// </summary>
+        private static string GetLocalCopyDirectory()
+        {
+            string path = OptionManager.CurrentOption.DefaultSaveAsDocumentPath;
+
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return AppDirectories.CachesDirectory;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// A file name is allowed when at least one registered document handler supports it; null
         /// or empty names are refused.
         /// </summary>
@@ -378,6 +384,8 @@
         {
             if (String.IsNullOrEmpty(type))
             {
+                // Null counts as empty here, so callers pass the type string on without
+                // normalising it first.
                 return PrivateAttachmentType.None;
             }
 
@@ -404,16 +412,9 @@
                 return;
             }
 
-            string path = OptionManager.CurrentOption.DefaultSaveAsDocumentPath;
-
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-            {
-                path = AppDirectories.CachesDirectory;
-            }
-
             // The stored file name is reduced to its name part and placed in the save-as or caches
             // folder.
-            string filename = Path.Combine(path, Path.GetFileName(item.Filename));
+            string filename = Path.Combine(GetLocalCopyDirectory(), Path.GetFileName(item.Filename));
 
             DownloadAttachment(item, filename, false);
 
